On the area cards, the local user's own head is treated like any friend's head. A friend who is a stage or two further along is drawn over it, and nothing sets it apart, so players cannot easily find themselves on the road. The layering also drifts, because reused heads climb higher each time the window is shown.

The player's own head should always be drawn above the friends' heads in its area and appear somewhat larger than them. This must hold however often the window is opened. Head positions along the road, and the order of friends among themselves, should stay as they are.

RefreshMaps builds one list of entries, the friends plus a CloudFriendData made for the local user, and from then on nothing remembers which entry is the player. For each card it keeps the entries whose finished stage falls in that area, sorts them by FinishedStage, and places one head per entry. Each head's widgets are raised by ten times the head's index, so whoever is further along covers whoever is behind. That is reasonable among friends, but the player's own head is the one they look for first, and it gets no better treatment.

Take two friends at stages 19 and 21 and the local user at stage 20, all in the same area. Today the sort gives the local user index 1 and a raise of 10, while the friend at 21 gets index 2 and a raise of 20. The heads sit one stage's width apart, which is probably much less than the width of a head, so the friend at 21 covers part of the player. What I want is index 2 and a raise of 20 for the player, with the friends at 0 and 10.

The simplest way there is to keep the local user out of the sorted list and append that entry after the sort, on the card of its own area. The loop already gives later indices more depth, so being last means being on top. It does not disturb the position, because the x coordinate comes from the entry's FinishedStage and not from its place in the list. The friends keep their ascending order among themselves.

I could instead leave the entry in cacheList and add a sort key that recognises it. That relies on comparing CloudFriendData instances, and I would have to check how that type defines equality. Comparing FriendUserId looks tempting too, but the id comes from a stored string that may well be empty when nobody is logged in. Working out the player's area once, with the same GetMapAreaIndex call the filter uses, and appending there needs no identity test at all. The last head on that card is then the local user by construction.

Ordering alone is not enough, because the depth is applied with an addition to whatever the widget already has. Heads found on the road are reused, so a head at index 1 gains another 10 on every show. Suppose the window has been shown three times with two heads, and on the fourth show a second friend appears. The head at index 1 then stands at 40 above its starting depth, while a fresh head at index 2 gets only 20. With the player now last, that fresh head would be the player's, and it would end up underneath. The accumulation has to go for the feature to hold.

To stop it, I remember for each head the offset it currently carries and move its widgets only by the difference. In the case above, the head at index 1 stays at 10 through all four shows and the new one gets 20. I prefer this to storing every widget's original depth: it is one number per head, and it does not undo a depth shift that something else may have applied to the whole window. A cloned head starts with no record, which counts as zero. That is right as long as the template is never raised, and it is not: if it happens to sit on the road as the first child, its index is 0 and its offset is 0.

For size, the scale has to be assigned to every placed head and not just to the player's. A reused head that belonged to the player last time may belong to a friend this time, and it must shrink back. The reference scale is read from the template in OnCreate, beside the starting x, before any head has been enlarged. Reading it during a refresh could pick up an already enlarged head. A factor of 1.25 is noticeable without swamping the neighbours, and a named constant makes it easy to tune.

A few neighbouring cases follow from this. When nobody is logged in, cacheList is empty and the player's card holds only their own head, larger and at offset 0. When the player's area has no card, no head is placed for them, which is also what the filter gives today. When a surplus head is destroyed, its record should go with it, so the dictionary does not keep growing. The comment about ToList protecting the Friends list from the added entry also stops being true and needs rewording.

The program's login state code refers to this window by its type only, and I leave the type and its public methods alone. One thing to check is that FindComponents returns the same widgets for a head each time; if it skips inactive ones, a widget toggled between shows could miss an adjustment.

A test should pin the 19, 20, 21 case, expecting the player's widgets at 20 above their starting depth and the friends' at 0 and 10. Repeating the refresh several times must leave those numbers unchanged. It should also move the player to another area between two refreshes and confirm that the old card's remaining heads are back at the template's scale, and that every head's x still follows its finished stage.

@@ -22,6 +22,19 @@
     /// The template head's local x. Every placed head is offset from this starting point.
     /// </summary>
     float m_headStartX;
+    /// <summary>
+    /// The template head's local scale. Friends' heads are shown at exactly this scale.
+    /// </summary>
+    Vector3 m_headScale;
+    /// <summary>
+    /// How many times larger the local user's head is than a friend's head.
+    /// </summary>
+    const float LocalHeadScale = 1.25f;
+    /// <summary>
+    /// The depth offset each placed head carries at the moment. Heads are reused between shows, so
+    /// the old offset has to be known before a new one is applied.
+    /// </summary>
+    Dictionary<SocialHeadTexture, int> m_headDepthOffsets = new Dictionary<SocialHeadTexture, int>();
 
     public UIBlockerSelector()
     {
@@ -47,6 +60,7 @@
 
         var contentPos = m_headItem.localPosition;
         m_headStartX = contentPos.x;
+        m_headScale = m_headItem.localScale;
 
         for (int i = 0; i < CapsConfig.MapAreaEndStageArray.Length; ++i)
         {
@@ -115,21 +129,21 @@
         string userId = DB.GetString("CloudUserId");
         if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
         {
-            // ToList builds a new list, so adding the local user below leaves the logged-in user's
-            // Friends list unchanged.
+            // ToList builds a new list, separate from the logged-in user's Friends list.
             cacheList = CloudLoginManager.Instance.CurrentUser.Friends.Select(p => p).ToList();
         }
 
-        // The local user joins the list as one more entry, so their own head is placed on the road
-        // too.
-        cacheList.Add(new CloudFriendData()
+        // The local user is kept apart from the friends, so their own head can be placed last and
+        // made to stand out on the card of their area.
+        CloudFriendData localEntry = new CloudFriendData()
         {
             FriendUserId = userId,
             FinishedStage = LocalUser.Current.StageAvailableCount,
             DisplayName = LocalUser.Current.GetDisplayName(),
             Scores = LocalUser.Current.StageScores,
             HeadUrl = LocalUser.Current.LocalHead,
-        });
+        };
+        int localAreaIndex = MapController.Instance.GetMapAreaIndex(localEntry.FinishedStage);
 
         for (int i = 0; i < m_maps.Count; ++i)
         {
@@ -241,9 +255,16 @@
             Transform road = m_maps[i].FindComponent<Transform>("Road");
             Transform headTemp = m_maps[i].FindComponent<Transform>("SocialHead");
             headTemp.gameObject.SetActive(false);
-            // Picks the entries whose finished stage falls in this area, in ascending stage order,
-            // so later indices lie further along the road.
+            // Picks the friends whose finished stage falls in this area, in ascending stage order,
+            // so later friends lie further along the road.
             List<CloudFriendData> mapCloudFriends = cacheList.Where(p => MapController.Instance.GetMapAreaIndex(p.FinishedStage) == i).OrderBy(p => p.FinishedStage).ToList();
+
+            // The local user always comes last, whatever their stage, because the last head draws
+            // over all the others.
+            if (i == localAreaIndex)
+            {
+                mapCloudFriends.Add(localEntry);
+            }
 
             // Loops over the larger of the road's existing heads and the entries. Existing heads
             // are reused, and extra heads are cloned from the hidden template.
@@ -268,15 +289,14 @@
                     // 360 right of m_headStartX, minus 60.
                     headTexture.transform.LocalPositionX(m_headStartX + GameEnviroment.Instance.BlockerSelectorWidth / stageCount * foralIndex - 60);
                     headTexture.TryDisplayHead(mapCloudFriends[m].HeadUrl);
-                    var childUIWidget = new List<UIWidget>();
-                    headTexture.transform.FindComponents(childUIWidget);
-
-                    foreach (var childWidget in childUIWidget)
-                    {
-                        // Raises each widget's depth by 10 per head index, so later heads draw
-                        // over earlier ones.
-                        childWidget.depth += 10 * m;
-                    }
+
+                    // The scale is set on every head, since a reused one may have been the local
+                    // user's on the last show.
+                    bool isLocalUser = i == localAreaIndex && m == mapCloudFriends.Count - 1;
+                    headTexture.transform.localScale = isLocalUser ? m_headScale * LocalHeadScale : m_headScale;
+
+                    // 10 per head index, so later heads draw over earlier ones.
+                    SetHeadDepthOffset(headTexture, 10 * m);
                 }
                 else
                 {
@@ -284,11 +304,33 @@
                     // child; otherwise they stay hidden.
                     if (road.childCount > 1)
                     {
+                        m_headDepthOffsets.Remove(headTexture);
                         GameObject.Destroy(headTexture.gameObject);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises all widgets of a head by offset above their starting depth. An offset from an earlier
+    /// show is replaced, not added to.
+    /// </summary>
+    private void SetHeadDepthOffset(SocialHeadTexture head, int offset)
+    {
+        // Stays 0 for a head that has not been placed before.
+        int appliedOffset;
+        m_headDepthOffsets.TryGetValue(head, out appliedOffset);
+
+        var childUIWidget = new List<UIWidget>();
+        head.transform.FindComponents(childUIWidget);
+
+        foreach (var childWidget in childUIWidget)
+        {
+            childWidget.depth += offset - appliedOffset;
+        }
+
+        m_headDepthOffsets[head] = offset;
     }
 
 	/// <summary>
